On the unidentified captures screen, an operator can pick a start date later than the end date, or an end date earlier than the start date. The search then runs on a backwards range. The other date should move along so the range stays usable, still with a single reload per change.

Both date setters store whatever they are given and never look at the other date. With StartDate at 15 February and EndDate at 15 March, picking 1 April as the start leaves a range from 1 April back to 15 March, and a load request goes out for it. Such a request probably comes back empty, which looks the same as having no captures in the period. The operator also has to correct the second date by hand, which costs another load.

I want the date the operator has just picked to win and the other one to follow. Rejecting the value would be the alternative, but then moving the whole range forward would only work by changing the end first. Setting the other date equal to the new one is also tempting, but a date picker probably supplies midnight, so both ends could land on the same instant and cover nothing. I therefore place the other date one month away, probably the span the screen opens with. In the example EndDate becomes 1 May. In the other direction, with StartDate at 15 February, picking 10 February as the end moves StartDate to 10 January.

The following date has to be written through its backing field with SetProperty and an explicit property name. Going through the EndDate property from the StartDate setter would run that setter's own LoadUnIdentifiedImages call and publish a second request. Writing the field still raises the change notification, so a bound picker shows the new value, and the one reload sees both final dates. The adjustment therefore has to come before the reload.

Equal dates are not backwards, so a strict comparison leaves them alone, as it does every range already in order. Code that sets both dates in turn to an ordered pair ends with exactly that pair, in either order, because the second assignment finds nothing to adjust. The adjustment also applies while _updateSkipFlag is set, but publishes nothing then. A test should pin both examples, the equal case, and exactly one published request per date change after loading.

@@ -137,12 +137,19 @@
         bool _updateSkipFlag;
 
         /// <summary>
-        /// Start date for search
+        /// Start date for search. Moving it past EndDate moves EndDate to one month after it.
         /// </summary>
         public DateTime StartDate
         {
             get { return startDate; }
             set { SetProperty(ref startDate, value);
+                // Keep the range in order, using the same one month span as the default range.
+                // The field is set directly so that only one load request is published.
+                if (startDate > endDate)
+                {
+                    SetProperty(ref endDate, startDate.AddMonths(1), nameof(EndDate));
+                }
+
                 // After Loaded, each date change publishes a new load request and replaces
                 // payload. A reply to an earlier request is then handled only if it still equals
                 // the new payload.
@@ -152,13 +159,18 @@
         private DateTime startDate;
 
         /// <summary>
-        /// End date for search
+        /// End date for search. Moving it before StartDate moves StartDate to one month before it.
         /// </summary>
         public DateTime EndDate
         {
             get { return endDate; }
             set {
                 SetProperty(ref endDate, value);
+                // Keep the range in order; see StartDate.
+                if (endDate < startDate)
+                {
+                    SetProperty(ref startDate, endDate.AddMonths(-1), nameof(StartDate));
+                }
 
                 if (!_updateSkipFlag) LoadUnIdentifiedImages();
                 }
